A character can carry several quest items, but the hand only ever shows the first one collected, while deliveries and drops take the last one. With three different items in the pack, the player sees an item that will not leave next and gets no hint of the other two. Let a scene or a script choose what the hand shows: the first item as now, the item that leaves next, or every carried item in turn at an adjustable pace. Characters that are not set up differently must look exactly as they do today.

The backpack is a list used as a stack. Items go in at the end and come out at the end, yet the refresh puts the sprite of entry 0 in the character's hand. The comment beside that assignment admits it: the hand shows the first stored item, while removals take the last one. For a pack of one item the two are the same. From two items on, the hand and the pack tell different stories.

Take a pack holding a key, a flower and a letter, collected in that order. Under the present lines the hand shows the key. Removing one item takes the letter, and the hand still shows the key. Removing another takes the flower, and the hand still shows the key. The picture changes only when the pack is empty and the graphic is hidden, so the player learns that something is carried but not what leaves next, nor what else is there.

There are two sensible answers to this, and they suit different quests. If items are handed over one by one, showing the last entry is most useful, because it is the one about to go. If the player needs to know the whole load, showing each item in turn is better. The present picture is also a legitimate choice, and existing scenes are built around it, so it has to stay the default. That makes this a three-way option rather than a corrected index.

Simply replacing index 0 with the last index would be the smallest step, but it would alter the look of every character in the game without anyone asking for it. Reversing the removals instead would be worse, since it would change which item a delivery receives. I leave the order of the list and the removal rules alone and only change how the hand picks its picture.

The option is a nested enum, HandDisplay, with FirstItem, LastItem and Cycle. A serialized field holds the choice and starts at FirstItem. An inspector field alone is not enough, because the menu scene adds this component to its character at runtime and sets it up from code. So there is also a public SetHandDisplay method. It stores the choice and, if something is carried and there is a graphic, updates the hand at once. Before Init the list is empty, so the call only records the choice and does not touch the flight controller.

SetHandDisplay deliberately does not go through Backpack_UpdateContent. That refresh also announces a change of the backpack's state, and the contents have not changed when only the picture does. The same reasoning holds for the timed turn in Cycle mode: it swaps a sprite and nothing more, so listeners are not woken every second or two for something that does not concern them.

For Cycle I keep a reference to the item in the hand rather than its index. An index goes stale as soon as an entry in front of it is taken out, and there is a removal that names a specific item. With the reference, the next position is found with IndexOf when it is needed. If the key is in the hand and the letter is removed, the key simply stays; if the letter itself was in the hand, the hand falls back to the newest item left, which is the flower.

A freshly collected item should be seen straight away, otherwise the player might wait a whole round for it. _previousBackpackCount still holds the count from before the refresh while the hand is being chosen, so a larger current count means a pickup has just happened, and Cycle then jumps to the newest entry. Touching an item that is already stored does not raise the count, so the hand stays where it is. No additional bookkeeping is needed for that.

With the same three items and the default pace of 1.5 seconds, Cycle shows the letter as soon as it is collected. After 1.5 seconds the next index is 2 plus 1 modulo 3, so the key appears, then the flower, then the letter again. With LastItem the hand shows the letter, then the flower once the letter is gone, then the key. With FirstItem it shows the key throughout, exactly as under the present lines.

The timer runs in Update and uses Time.deltaTime, so the round stands still when the time scale is zero. It returns early unless the mode is Cycle, the graphic exists and at least two items are stored, which keeps the cost negligible for everybody else. The timer restarts whenever a different item comes into the hand, so each one gets its full turn, including the one that has just been picked up. The pace is limited by a Range attribute from 0.25 to 5 seconds, which keeps the inspector from asking for a flicker on every frame.

Stored items can probably be destroyed while they are still in the list, and reading the sprite of such an entry is likely to fail. The two new modes therefore look for the newest entry that still exists, and the turn skips entries that do not. When none exists the choice falls back to entry 0, which is what the present code reads anyway. FirstItem gets no such search, because it has to keep choosing what it chooses today. If the only entry left alive is the one already in the hand, the turn changes nothing and tries again after the next interval.

When the pack becomes empty the graphic is hidden as before, and I also clear the remembered item there. Otherwise the component would hold on to a delivered item, and the next round could start from a stale reference. The hold animation calls keep their places and arguments, since the hand is still either occupied or empty whichever item is drawn in it.

The file's opening comment says that the refresh shows the first item's sprite, which is now only true of the default, so its wording has to follow. The comment in the refresh itself needs the same care: it should still warn that removals take the last entry, because that is the reason the option exists. Callers keep their current calls; the flight controller still initialises the pack and removes items through the same methods.

A test should first pin the default: after collecting three items and removing one, the graphic still carries the sprite of the first. With LastItem it should follow the end of the list through each removal. With Cycle it should show a new pickup at once, wrap from the last entry to the first, keep the current item when another is removed, and raise no state event on a timed turn. Switching the mode with items in the pack should update the sprite immediately, and calling SetHandDisplay on an empty pack should have no effect beyond storing the mode.

@@ -1,7 +1,8 @@
 /*
  * Holds the quest items a flying character carries in a list used like a stack: items are added at
  * the end, and the remove and peek methods work on the last entry. Every change runs
- * Backpack_UpdateContent, which shows the first item's sprite in the character's hand, toggles the
+ * Backpack_UpdateContent, which shows one item's sprite in the character's hand (the first item's,
+ * unless SetHandDisplay or the inspector chooses another HandDisplay), toggles the
  * hold animation, checks fullness and raises OnBackpackStateChanged. Call Init before the other
  * methods, because the update needs the FlightControlled that Init stores.
  */
@@ -14,6 +15,17 @@
 
 public class PickupBackpack : MonoBehaviour {
 
+    // Which stored item the character's hand shows.
+    public enum HandDisplay
+    {
+        // The item that was collected first.
+        FirstItem,
+        // The item that the next removal takes.
+        LastItem,
+        // Every stored item in turn, starting with the newest after each pickup.
+        Cycle
+    }
+
     public delegate void StatusChanged();
     public event StatusChanged OnBackpackStateChanged;
 
@@ -38,6 +50,16 @@
     public UI_InGame ui_ingame;
     public SpriteRenderer _pickupGraphic;
 
+    [Header("Item in hand")]
+    [SerializeField]
+    private HandDisplay _handDisplay = HandDisplay.FirstItem;
+    [SerializeField]
+    [Range(0.25f, 5f)]
+    [Tooltip("Seconds each item stays in the hand when the display cycles.")]
+    private float _handCycleSeconds = 1.5f;
+    private Pip_QuestItem _handItem;
+    private float _handTimer;
+
 
 
 
@@ -51,6 +73,32 @@
         _questItemStorage = new List<Pip_QuestItem>();
         ui_ingame.SetBackpackActive(true, flightc.flightSettings.O_MaxPickupCarryAmount);
         Backpack_UpdateContent();
+    }
+
+    public void SetHandDisplay(HandDisplay display)
+    {
+        // May be called before Init. Only the picture changes, so OnBackpackStateChanged is not
+        // raised.
+        _handDisplay = display;
+        if (_questItemStorage.Count > 0 && _pickupGraphic != null)
+        {
+            ShowHandItem(ChooseHandItem());
+        }
+    }
+
+    private void Update()
+    {
+        if (_handDisplay != HandDisplay.Cycle || _pickupGraphic == null || _questItemStorage.Count < 2)
+        {
+            return;
+        }
+
+        _handTimer += Time.deltaTime;
+        if (_handTimer >= _handCycleSeconds)
+        {
+            _handTimer = 0f;
+            ShowNextHandItem();
+        }
     }
 
     public bool CanCollect()
@@ -98,10 +146,11 @@
 
         if (_questItemStorage.Count > 0 && _pickupGraphic != null) {
             _pickupGraphic.gameObject.SetActive(true);
-            // The hand shows the first stored item, while removals take the last one.
-            _pickupGraphic.sprite = _questItemStorage[0]._sp.sprite;
+            // By default the hand shows the first stored item, while removals take the last one.
+            ShowHandItem(ChooseHandItem());
             _flightcontrol.flightAnimations.HoldItem(true);
         } else if (_pickupGraphic != null) {
+            _handItem = null;
             _pickupGraphic.gameObject.SetActive(false);
             _flightcontrol.flightAnimations.HoldItem(false);
         }
@@ -197,6 +246,65 @@
         img.rectTransform.DOPunchScale(Vector3.one * 1.15f, 0.25f, 10, 1);
     }
 
+    // Needs at least one stored item.
+    private Pip_QuestItem ChooseHandItem()
+    {
+        switch (_handDisplay)
+        {
+            case HandDisplay.LastItem:
+                return GetNewestItem();
+            case HandDisplay.Cycle:
+                // During a refresh _previousBackpackCount still holds the count from before it, so
+                // a higher count means that an item has just been collected.
+                if (_questItemStorage.Count <= _previousBackpackCount && _handItem && _questItemStorage.Contains(_handItem))
+                {
+                    return _handItem;
+                }
+                return GetNewestItem();
+            default:
+                return _questItemStorage[0];
+        }
+    }
+
+    private Pip_QuestItem GetNewestItem()
+    {
+        // Passes over destroyed entries; falls back to the first entry when none is left.
+        for (int i = _questItemStorage.Count - 1; i > 0; i--)
+        {
+            if (_questItemStorage[i])
+            {
+                return _questItemStorage[i];
+            }
+        }
+        return _questItemStorage[0];
+    }
+
+    private void ShowNextHandItem()
+    {
+        // IndexOf gives -1 when nothing is in the hand yet, so the round then starts at the first.
+        int current = _questItemStorage.IndexOf(_handItem);
+        for (int step = 1; step <= _questItemStorage.Count; step++)
+        {
+            Pip_QuestItem next = _questItemStorage[(current + step) % _questItemStorage.Count];
+            if (next && next != _handItem)
+            {
+                ShowHandItem(next);
+                return;
+            }
+        }
+    }
+
+    private void ShowHandItem(Pip_QuestItem item)
+    {
+        // A different item gets its full time in the hand.
+        if (item != _handItem)
+        {
+            _handTimer = 0f;
+        }
+        _handItem = item;
+        _pickupGraphic.sprite = item._sp.sprite;
+    }
+
     private void RecalculateWeight()
     {
     }
